The media server has much thinner test coverage than the renderer. For the renderer we check that a handler's output arguments travel back in the action response, that failures come back as NeptuneException, and which services it offers. For the server we only record the arguments that reach the Browse and Search handlers.

We need the same depth for the server. Browse outputs set on the server side should be read back at the control point, and a Browse handler that reports an error should produce a single FAILURE response. A renderer and a server announced side by side should each offer only their own services.

The renderer tests cover three things about a device answering the control point. InvokedActionReachesTheRendererAndItsResponseCarriesTheOutputs has the handler set MinValue to "-60" and reads it back from the response action. ActionFailuresComeBackAsNeptuneExceptions shows that a handler calling SetError(701, ...) produces exactly one response whose ResultCode is the generic FAILURE. The DeviceData test shows which services a server does and does not offer.

On the server side only BrowseAndSearchReachTheServerHandlersWithTheirArguments exists. It proves that the inputs arrive at OnBrowseMetadataDelegate, OnBrowseDirectChildrenDelegate and OnSearchContainerDelegate. Its handlers only append to calls and return 0. Nothing checks that Result, NumberReturned, TotalMatches or UpdateID written on the server side reach the client. Nothing checks that a Browse error surfaces as a NeptuneException in responses. That gap matters, because Browse results are the server's whole reason to exist.

That test also builds its server by hand. It makes a GUID, constructs a MediaServer on port 8200, attaches a MediaServerEventBridge, and later looks the device up with found[uuid]. Renderer tests get the same steps from NewRenderer. If I add two or three more server tests, I will repeat that boilerplate each time. So I want a NewServer helper that mirrors NewRenderer exactly. It announces with a fresh UUID on port 8200, attaches the event bridge, and returns the server with the DeviceData the control point recorded. Like NewRenderer, it throws KeyNotFoundException if the announcement has not arrived. The existing Browse test switches to it. Its directory lookup then goes through the returned device rather than found[uuid]. The lookup now happens right after construction instead of after the delegates are set. Since the tests already rely on devices being in found when the constructor returns, that order makes no difference.

I leave the DeviceData test alone. It deliberately constructs a server without a bridge and pairs it with a raw native host, so the helper would change what it exercises.

The new tests need to call CreateAction themselves, set several arguments, and then assert on InvokeAction's result. The Invoke helper does create-set-invoke, but it throws the result away. That is correct for its callers, which check responses or handlers afterwards. I don't want to change Invoke's contract. Instead I move its name/value loop into a static SetArguments(Action, params string[]) that Invoke calls. The new tests then use the same pair convention for an action they keep hold of. Behaviour does not change: pairs are set in order, each SetArgumentValue result is ignored, and an odd count still throws IndexOutOfRangeException on the last name, as Invoke's comment says.

The first new test mirrors the renderer response test. The OnBrowseDirectChildrenDelegate handler records the object id and sets Result to "<DIDL-Lite/>", NumberReturned to "0", TotalMatches to "0" and UpdateID to "1". A second ActionResponse handler keeps the last response action, while the constructor's handler still fills responses. Before invoking, I check the description built from the content directory SCPD. It must be named "Browse" and belong to the service with the same ScpdUrl. Result and TotalMatches must be outputs, and ObjectID and BrowseFlag inputs. Then I set ObjectID "music", BrowseFlag "BrowseDirectChildren", Filter "*", StartingIndex "0" and RequestedCount "10". I leave out SortCriteria, as the first call in the existing Browse test does.

After InvokeAction returns null, the handler must have seen "music", and responses must equal a single null. The response must carry "<DIDL-Lite/>", "0", "0" and "1". Today the same Browse call would only put "children|music|*|0|10|" into a calls list, and no assertion would touch the outputs. With the new test, a bridge that dropped server outputs fails at the Result comparison.

The second test mirrors the renderer failure test. OnBrowseMetadataDelegate calls SetError(701, "No such object") and returns 0. I first invoke "Play" on the content directory. Play is a transport action the directory does not offer, so the invoke should fail at once with a non-null result and add no response. Next I create a Browse action and show that setting InstanceID, which Browse does not accept, returns an error rather than null. Then I set the real metadata arguments and invoke.

The invoke itself must return null. responses.Single() must then hold a ResultCode equal to (int)NeptuneException.Result.FAILURE. Single also proves that the rejected Play call contributed nothing. This pins down the same mapping the renderer test relies on: 701 is not surfaced, and FAILURE is. If that mapping is ever made to carry the UPnP code through, both tests will need to change together, which is what I want.

The third test announces one renderer and one server through the two helpers in the same control point. It checks that each keeps its own friendly name, "Living room" and "Library", and that their UUID texts differ. The renderer must offer AV transport, rendering control and connection manager, which are the three services EachRendererActionReachesItsOwnHandler spreads its thirteen actions across, but no content directory. The server must offer content directory and connection manager but no rendering control. The DeviceData test already covers the server's lack of AV transport, so I pick rendering control to avoid repeating it.

Two devices on one control point is also a case, as in ControlPointFindsDevicesUntilItsBridgeIsRemoved, where found holds more than one entry in a test that reads both. The indexer assignment documented on found would hide a UUID collision. Distinct GUIDs make the NotEqual check a guard against a helper that accidentally reuses a UUID.

I considered making Invoke return the InvokeAction result instead of adding SetArguments. That would change a helper whose comment promises results are ignored, and all existing callers would have to keep discarding a value. It would also not help the description assertions, which need the action before it is invoked.

I also considered a test for an invalid BrowseFlag value. How the server rejects it, and whether either handler runs, is not shown anywhere in these tests, so I leave it out rather than guess.

One practical point concerns the lambdas. The server handlers take parameters named action, id, filter, start, count, sort and context. None of the new tests declare locals with those names, so nothing is shadowed. The response handler reuses the (error, action) shape the renderer test already uses. The header comment currently says device-side behaviour is observed after each device gets its event bridge. I update it to say that NewRenderer and NewServer attach those bridges, so it stays accurate now that servers go through a helper too.

@@ -5,7 +5,8 @@
  * ControlPointEventBridge registered in the constructor: DeviceAdded fills found by UUID, and
  * ActionResponse appends each result's error to responses. Tests therefore call InvokeAction or
  * SubscribeEvents and then read those collections. Device-side behaviour is observed through
- * On...Delegate properties after each device gets its event bridge, and the last test reads
+ * On...Delegate properties after NewRenderer or NewServer gives each device its event bridge,
+ * and the Browse response and failure tests mirror the renderer ones. The last test reads
  * hand-built native structs through the Native and Text helpers.
  */
 using System;
@@ -111,6 +112,31 @@
         }
 
         [Fact]
+        public void RendererAndServerOfferOnlyTheirOwnServices()
+        {
+            DeviceData renderer;
+            DeviceData server;
+            NewRenderer(out renderer);
+            NewServer(out server);
+
+            // Both announcements are recorded under their own UUIDs with their own friendly names.
+            Assert.Equal("Living room", Text(renderer.FriendlyName()));
+            Assert.Equal("Library", Text(server.FriendlyName()));
+            Assert.NotEqual(Text(renderer.Uuid()), Text(server.Uuid()));
+            // The renderer offers the three services its actions are spread across, but no content
+            // directory.
+            Assert.NotNull(renderer.GetService(ServiceTypeEnum.SERVICE_TYPE_AV_TRANSPORT));
+            Assert.NotNull(renderer.GetService(ServiceTypeEnum.SERVICE_TYPE_RENDERING_CONTROL));
+            Assert.NotNull(renderer.GetService(ServiceTypeEnum.SERVICE_TYPE_CONNECTION_MANAGER));
+            Assert.Null(renderer.GetService(ServiceTypeEnum.SERVICE_TYPE_CONTENT_DIRECTORY));
+            // The server offers its content directory and connection manager, but none of the
+            // renderer's control services.
+            Assert.NotNull(server.GetService(ServiceTypeEnum.SERVICE_TYPE_CONTENT_DIRECTORY));
+            Assert.NotNull(server.GetService(ServiceTypeEnum.SERVICE_TYPE_CONNECTION_MANAGER));
+            Assert.Null(server.GetService(ServiceTypeEnum.SERVICE_TYPE_RENDERING_CONTROL));
+        }
+
+        [Fact]
         public void InvokedActionReachesTheRendererAndItsResponseCarriesTheOutputs()
         {
             DeviceData device;
@@ -249,11 +275,10 @@
         [Fact]
         public void BrowseAndSearchReachTheServerHandlersWithTheirArguments()
         {
-            var uuid = Guid.NewGuid().ToString();
-            var server = new MediaServer("Library", uuid, 8200);
-            // The event bridge routes the server's Browse and Search calls to the delegate
-            // properties set below.
-            server.SetDelegate(new MediaServerEventBridge(server));
+            DeviceData device;
+            // The event bridge attached by NewServer routes the server's Browse and Search calls to
+            // the delegate properties set below.
+            var server = NewServer(out device);
             var calls = new List<string>();
             // Factory for Browse handlers that record label, object id, filter, start, count and
             // sort joined by "|"; start and count arrive as ints parsed from the string arguments.
@@ -270,7 +295,7 @@
                 calls.Add(string.Join("|", "search", id, criteria, filter, start, count, sort));
                 return 0;
             };
-            var directory = found[uuid].GetService(ServiceTypeEnum.SERVICE_TYPE_CONTENT_DIRECTORY);
+            var directory = device.GetService(ServiceTypeEnum.SERVICE_TYPE_CONTENT_DIRECTORY);
 
             // No SortCriteria is set here, so the recorded sort is empty and the expected entry
             // ends with "|".
@@ -288,6 +313,79 @@
                 "children|music|dc:title|5|20|+dc:title",
                 "search|music|upnp:artist = \"Miles Davis\"|*|0|50|-dc:date"
             }, calls);
+        }
+
+        [Fact]
+        public void BrowseResponseCarriesTheServerOutputs()
+        {
+            DeviceData device;
+            var server = NewServer(out device);
+            string objectId = null;
+            // Runs on the server side: it records the object id and fills the four outputs that the
+            // response must carry back.
+            server.OnBrowseDirectChildrenDelegate = (action, id, filter, start, count, sort, context) =>
+            {
+                objectId = id;
+                action.SetArgumentValue("Result", "<DIDL-Lite/>");
+                action.SetArgumentValue("NumberReturned", "0");
+                action.SetArgumentValue("TotalMatches", "0");
+                action.SetArgumentValue("UpdateID", "1");
+                return 0;
+            };
+            Action response = null;
+            // A second handler keeps the last response action, while the constructor's handler
+            // still records its error.
+            controlPoint.ActionResponse += (error, action) => response = action;
+            var directory = device.GetService(ServiceTypeEnum.SERVICE_TYPE_CONTENT_DIRECTORY);
+            var browse = controlPoint.CreateAction(directory, "Browse");
+
+            // The description is built from the content directory's SCPD: Result and TotalMatches
+            // are outputs, while ObjectID and BrowseFlag are inputs.
+            var description = browse.ActionDescription;
+            Assert.Equal("Browse", description.Name);
+            Assert.Equal(directory.ScpdUrl, description.Service.ScpdUrl);
+            Assert.True(description.GetArgument("Result").IsOutput);
+            Assert.True(description.GetArgument("TotalMatches").IsOutput);
+            Assert.False(description.GetArgument("ObjectID").IsOutput);
+            Assert.False(description.GetArgument("BrowseFlag").IsOutput);
+
+            SetArguments(browse, "ObjectID", "music", "BrowseFlag", "BrowseDirectChildren", "Filter", "*",
+                "StartingIndex", "0", "RequestedCount", "10");
+            // The invoke completes synchronously. When it returns null, the handler has already
+            // run and exactly one response with a null error has arrived.
+            Assert.Null(controlPoint.InvokeAction(browse, IntPtr.Zero));
+            Assert.Equal("music", objectId);
+            Assert.Equal(new NeptuneException[] { null }, responses);
+            Assert.Equal("<DIDL-Lite/>", response.GetArgumentValue("Result"));
+            Assert.Equal("0", response.GetArgumentValue("NumberReturned"));
+            Assert.Equal("0", response.GetArgumentValue("TotalMatches"));
+            Assert.Equal("1", response.GetArgumentValue("UpdateID"));
+        }
+
+        [Fact]
+        public void BrowseFailuresComeBackAsNeptuneExceptions()
+        {
+            DeviceData device;
+            var server = NewServer(out device);
+            server.OnBrowseMetadataDelegate = (action, id, filter, start, count, sort, context) =>
+            {
+                action.SetError(701, "No such object");
+                return 0;
+            };
+            var directory = device.GetService(ServiceTypeEnum.SERVICE_TYPE_CONTENT_DIRECTORY);
+
+            // Play is not an action the content directory offers, so the invoke fails at once; the
+            // Single check below shows it added no response.
+            Assert.NotNull(controlPoint.InvokeAction(controlPoint.CreateAction(directory, "Play"), IntPtr.Zero));
+            var browse = controlPoint.CreateAction(directory, "Browse");
+            // Setting an argument that Browse does not accept returns an error instead of null.
+            Assert.NotNull(browse.SetArgumentValue("InstanceID", "0"));
+            SetArguments(browse, "ObjectID", "missing", "BrowseFlag", "BrowseMetadata", "Filter", "*",
+                "StartingIndex", "0", "RequestedCount", "1");
+            // The invoke itself succeeds. The handler's SetError with 701 comes back as the only
+            // response, whose error carries the generic FAILURE code rather than 701.
+            Assert.Null(controlPoint.InvokeAction(browse, IntPtr.Zero));
+            Assert.Equal((int)NeptuneException.Result.FAILURE, responses.Single().ResultCode);
         }
 
         [Fact]
@@ -341,6 +439,20 @@
         }
 
         /// <summary>
+        /// Announces a media server with a fresh UUID on port 8200, attaches its event bridge, and
+        /// returns it together with the device the control point recorded. The lookup throws
+        /// KeyNotFoundException if the announcement has not arrived.
+        /// </summary>
+        private MediaServer NewServer(out DeviceData device)
+        {
+            var uuid = Guid.NewGuid().ToString();
+            var server = new MediaServer("Library", uuid, 8200);
+            server.SetDelegate(new MediaServerEventBridge(server));
+            device = found[uuid];
+            return server;
+        }
+
+        /// <summary>
         /// Arguments come as name/value pairs; for example, ("ObjectID", "0", "Filter", "*") sets
         /// two arguments, while an odd count throws IndexOutOfRangeException on the last name.
         /// Results are ignored, so failures show only in responses or in handlers that never run.
@@ -348,11 +460,21 @@
         private void Invoke(Service service, string actionName, params string[] namesAndValues)
         {
             var action = controlPoint.CreateAction(service, actionName);
+            SetArguments(action, namesAndValues);
+            controlPoint.InvokeAction(action, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Sets name/value pairs on an action that the test invokes itself, in the same form Invoke
+        /// takes; an odd count throws IndexOutOfRangeException on the last name, and each
+        /// SetArgumentValue result is ignored.
+        /// </summary>
+        private static void SetArguments(Action action, params string[] namesAndValues)
+        {
             for (var i = 0; i < namesAndValues.Length; i += 2)
             {
                 action.SetArgumentValue(namesAndValues[i], namesAndValues[i + 1]);
             }
-            controlPoint.InvokeAction(action, IntPtr.Zero);
         }
 
         private static NPT_String Native(EvtaroNativeString text)
